The color editor ignores the alpha part of the ARGB value it edits. A semi-transparent or fully transparent color shows in the swatch as a faint or empty box, and a fully transparent color looks the same as a group whose objects have different colors. Picking a color in the dialog always stores an opaque color, so any transparency the property had is silently lost. Users have no way to set transparency at all. The editor should show transparency clearly, keep it when only the color is changed, and let users choose a few common opacity levels.

The editor keeps one `IProperty` and shows its ARGB value in `colorBox`. `UpdateColorBox` turns the value into a `SolidColorBrush` through `ToMediaColor`, which does read the alpha byte. Clicking the button opens a Windows Forms `ColorDialog` and stores `dialog.Color.ToArgb()` as an eight-digit hex string in one transaction. When the value is undefined, meaning a group with differing colors, the swatch gets `Brushes.Transparent`.

There are two gaps, and both come from the alpha byte. The first is in the display. A color with alpha 0 is drawn exactly like the undefined state. A color with alpha 128 is drawn over whatever lies behind the swatch, so it reads as a paler opaque color and not as a translucent one. The user cannot tell "50 % blue" from "light blue", or "transparent" from "mixed".

The second gap is in writing. `ColorDialog` has no alpha channel, so the color it returns always has alpha 255, and `ToArgb()` on it gives an `FFxxxxxx` value. Take a property holding 0x800000FF (half-transparent blue). If the user picks red, the code writes "FFFF0000" and the transparency is gone. If the user picks the same blue, the "same color writes nothing" check compares the old value -2147483393 with the new -16776961. They differ, so the code writes "FF0000FF" and adds an undo step that changes only the alpha, which the user never asked for. The existing comment claims this case is a no-op, and it is not one for any non-opaque color.

On top of that, nothing in the editor lets the user set the alpha at all. Because the dialog cannot carry alpha, the editor has to supply that control itself. I can only change this code-behind, not the XAML. So the new control has to be built in code and attached to an element that surely exists. A context menu on the user control itself is the natural choice. It opens on right-click anywhere over the swatch or button, it needs no layout changes, and its items can be plain percentages ("100 %", "75 %", "50 %", "25 %", "0 %"). Those labels need no localized resource strings, which keeps the change inside the file. A slider or a text field for the hex value would be richer, but both need new elements in the markup.

For writing, the dialog should decide only the RGB part. When the property has a defined color, the new value is the old alpha byte combined with the dialog's RGB bytes, using an alpha mask `unchecked((int)0xFF000000)` and an RGB mask 0x00FFFFFF. For a mixed group there is no single alpha to keep, so the dialog's opaque color is used as it is, just as today. With this rule, the example above gives 0x80000000 | 0x00FF0000 = 0x80FF0000 for red, written as "80FF0000". Picking the same blue now gives 0x800000FF, which equals the old value, so the early return really writes nothing. The comment about `ToArgb` and -65536 has to be rewritten, because `newArgb` is no longer simply `ToArgb()`.

The opacity menu writes through the same path as the dialog. So the transaction, the model lookup (including the fallback to the first object of a `CGroupObject`), the call to `parseWithCheckSetMemento`, the error message box and the final redraw move out of `BtnColor_Click` into one private method that takes the new ARGB value. The click handler keeps its own early exits, then calls that method. The "Redrawn from the stored value" comment stays true there, because the redraw still follows the write whether it succeeded or not. `BtnColor_Click` behaves the same for opaque colors: it uses the same transaction, the same hex format and the same error handling.

Each menu item stores its alpha byte in `Tag`. A small helper turns a percent into an alpha byte as `Math.Round(percent * 255 / 100.0)`, so I need `using System;`. The levels give 255, 191 (191.25), 128 (127.5 rounds to even), 64 (63.75) and 0. When an item is clicked, the handler reads the current value, replaces only its top byte, and writes only if the result differs. For example, 0xFF0080FF with "50 %" becomes 0x800080FF and is written as "800080FF". Clicking "100 %" on an already opaque color writes nothing and adds no undo step, which matches the dialog's rule.

The menu's `Opened` handler refreshes state every time. It checks the item whose alpha equals the current alpha byte. It disables all items when `Argb` is null, which covers both no linked property and a mixed group, because a single alpha cannot be applied to differing colors without also choosing an RGB. It also disables them when `IsPropertyEnabled` is false, so a read-only property cannot be changed through the menu. The click handler repeats the null and read-only checks, so it is safe even if the state changed while the menu was open. A colour whose alpha is not one of the five levels, for example 200, simply shows no check mark. That is correct, and choosing a level replaces it.

For display, opaque colors keep the plain `SolidColorBrush`, so the common case looks exactly as before. The undefined state keeps `Brushes.Transparent`. For any alpha below 255, the swatch gets a frozen `DrawingBrush` tiled every 8 device-independent pixels. Each tile holds a white square, two light gray 4×4 cells on the diagonal, and then the color itself over the whole tile. Since the color is uniform, tiling the combined drawing gives a checkerboard under a uniform translucent layer. One brush is enough, without stacking extra elements in the markup. A 0x00FFFFFF value now shows a bare checkerboard, which is visibly different from the empty mixed-group swatch. A 0x800000FF value shows blue through which the checks can be seen.

I considered drawing the checkerboard only once and putting the color over it in a second element. That again needs markup. It also splits the state across two elements that `UpdateColorBox` would have to keep in sync. I also considered showing the hex value in a tooltip on the swatch. The markup may already bind a tooltip there, so I leave tooltips alone.

Alpha is read with one helper that returns `(byte)(argb >> 24)`, so the "is it opaque" test and the menu check marks use the same reading as `ToMediaColor`. The stored format does not change: it is still eight hex digits of a signed int formatted with "X8", which `CColorProperty.parse` already accepts. Only the values of the alpha byte that can reach it are new. `CPropertyView` still creates the editor with the parameterless constructor. Setting `ContextMenu` in that constructor is the only new side effect, and it needs nothing from the caller.

Tests should pin down these cases. Picking a new color keeps a non-opaque alpha (0x800000FF plus red gives "80FF0000"). Picking the same RGB on a translucent color writes nothing. A mixed group picking red writes "FFFF0000". The opacity menu maps 50 % to alpha 128 and leaves RGB unchanged. Its items are disabled for a mixed group and for a read-only property. Opaque colors still render as a solid brush, and translucent ones render as a drawing brush.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,9 +17,19 @@
     {
         private IProperty _linkedProperty;
 
+        /// <summary>
+        /// Степени непрозрачности в контекстном меню, в процентах
+        /// </summary>
+        private static readonly int[] OpacityPercents = { 100, 75, 50, 25, 0 };
+
+        private const int AlphaMask = unchecked((int)0xFF000000);
+        private const int RgbMask = 0x00FFFFFF;
+
         public CColorPropertyEditor()
         {
             InitializeComponent();
+            // Right-click anywhere over the editor opens the opacity levels.
+            ContextMenu = CreateOpacityMenu();
         }
 
         /// <summary>
@@ -78,9 +89,50 @@
         private void UpdateColorBox()
         {
             int? argb = Argb;
-            colorBox.Background = argb.HasValue
-                ? new SolidColorBrush(ToMediaColor(argb.Value))
-                : Brushes.Transparent;
+            if (!argb.HasValue)
+                colorBox.Background = Brushes.Transparent;
+            else if (ToAlpha(argb.Value) == 255)
+                colorBox.Background = new SolidColorBrush(ToMediaColor(argb.Value));
+            else
+                colorBox.Background = CreateTranslucentBrush(ToMediaColor(argb.Value));
+        }
+
+        private static byte ToAlpha(int argb)
+        {
+            return (byte)(argb >> 24);
+        }
+
+        private static byte PercentToAlpha(int percent)
+        {
+            return (byte)Math.Round(percent * 255 / 100.0);
+        }
+
+        /// <summary>
+        /// Полупрозрачный цвет поверх шахматного фона, чтобы прозрачность была видна
+        /// </summary>
+        private static Brush CreateTranslucentBrush(Color color)
+        {
+            const double cell = 4;
+            var tileRect = new Rect(0, 0, 2 * cell, 2 * cell);
+
+            var dark = new GeometryGroup();
+            dark.Children.Add(new RectangleGeometry(new Rect(0, 0, cell, cell)));
+            dark.Children.Add(new RectangleGeometry(new Rect(cell, cell, cell, cell)));
+
+            // The color is uniform, so tiling checks and color together gives one even layer.
+            var tile = new DrawingGroup();
+            tile.Children.Add(new GeometryDrawing(Brushes.White, null, new RectangleGeometry(tileRect)));
+            tile.Children.Add(new GeometryDrawing(Brushes.LightGray, null, dark));
+            tile.Children.Add(new GeometryDrawing(new SolidColorBrush(color), null, new RectangleGeometry(tileRect)));
+
+            var brush = new DrawingBrush(tile)
+            {
+                TileMode = TileMode.Tile,
+                Viewport = tileRect,
+                ViewportUnits = BrushMappingMode.Absolute
+            };
+            brush.Freeze();
+            return brush;
         }
 
         private static Color ToMediaColor(int argb)
@@ -111,15 +163,26 @@
                 if (result != WinForms.DialogResult.OK)
                     return;
 
-                // ToArgb uses the same byte layout that ToMediaColor reads. Opaque red is -65536,
-                // written as "FFFF0000".
-                newArgb = dialog.Color.ToArgb();
+                // The dialog has no alpha: it sets only the RGB bytes and the alpha of the property
+                // is kept. A mixed group gets the dialog's opaque color, e.g. red -65536 ("FFFF0000").
+                int picked = dialog.Color.ToArgb();
+                newArgb = oldArgb.HasValue
+                    ? (oldArgb.Value & AlphaMask) | (picked & RgbMask)
+                    : picked;
             }
 
             // Picking the same color writes nothing and adds no undo step.
             if (oldArgb == newArgb)
                 return;
 
+            WriteArgb(newArgb);
+        }
+
+        /// <summary>
+        /// Записывает цвет в свойство одним шагом отмены и перерисовывает образец
+        /// </summary>
+        private void WriteArgb(int newArgb)
+        {
             IModel model = _linkedProperty.LinkedObject?.Model;
             if (model == null && _linkedProperty.LinkedObject is CGroupObject groupObject && groupObject.getObjects().Length > 0)
                 model = groupObject.getObjects()[0].Model;
@@ -143,6 +206,44 @@
             UpdateColorBox();
         }
 
+        private ContextMenu CreateOpacityMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (int percent in OpacityPercents)
+            {
+                var item = new MenuItem { Header = percent + " %", Tag = PercentToAlpha(percent) };
+                item.Click += OpacityItem_Click;
+                menu.Items.Add(item);
+            }
+            menu.Opened += OpacityMenu_Opened;
+            return menu;
+        }
+
+        private void OpacityMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // A mixed group has no single color to apply an alpha to.
+            int? argb = Argb;
+            bool enabled = argb.HasValue && IsPropertyEnabled;
+            foreach (MenuItem item in ((ContextMenu)sender).Items)
+            {
+                item.IsEnabled = enabled;
+                item.IsChecked = argb.HasValue && ToAlpha(argb.Value) == (byte)item.Tag;
+            }
+        }
+
+        private void OpacityItem_Click(object sender, RoutedEventArgs e)
+        {
+            int? oldArgb = Argb;
+            if (!oldArgb.HasValue || !IsPropertyEnabled)
+                return;
+
+            byte alpha = (byte)((MenuItem)sender).Tag;
+            int newArgb = (alpha << 24) | (oldArgb.Value & RgbMask);
+            // The same opacity writes nothing and adds no undo step.
+            if (newArgb != oldArgb.Value)
+                WriteArgb(newArgb);
+        }
+
         /// <summary>
         /// Окно WPF как владелец диалога Windows Forms
         /// </summary>
